In the 3-, 4- and 5-star hotel night typology, the geographic modulations for Bbio and Cep are spread over 48 separate zone comparisons. The three altitude figures of one climate zone sit far apart, and the zones are not in a natural order, so checking or updating a coefficient against a reference table is slow and error-prone. Please rework this so each climate zone's figures can be read together, separately for the two modulations. Every result must stay exactly as it is today, and an unknown or missing zone must still raise the same input error with the same message.

The geographic modulations are plain data written as control flow. For each of the three altitude classes, the code walks a chain of eight string comparisons on aZoneMeteo, and it does so once for the Bbio side and once for the Cep side. That makes 48 comparisons carrying 48 figures, plus six identical throws for an unknown zone.

The cost shows up when someone has to verify a figure. To see what "H2A" gives on the Bbio side, I have to find its line in three different blocks: -0.1, then 0.2, then 0.6. The order inside the blocks does not help either, because it runs H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D. A misplaced value would look no different from a correct one.

I want one row per zone and one column per altitude class, with the zones in order from H1A to H3. Then a row such as { -0.1, 0.2, 0.6 } reads at a glance, and a figure that falls as altitude rises stands out. In the present figures each row increases from left to right on both sides, which makes a useful visual check while moving the values.

The two modulations need two tables. They look alike but they are not the same: "H2D" below 400 gives 0 on the Bbio side and -0.15 on the Cep side, and "H1A" above 800 gives 0.8 against 0.75. Merging them into one structure with six columns would save a few lines but would invite reading the wrong half, so I keep s_M_BGeo and s_M_CGeo apart and give them the same shape.

I considered going further and folding the altitude choice into the shared lookup as well. I prefer to leave the altitude chain where it is. It decides first, before the zone is looked at, and an altitude class outside the three falls to its final else. Keeping that chain untouched means that a call with both a bad altitude and a bad zone still fails on the altitude, with no need to reproduce the order elsewhere.

Casting the altitude enum to an integer and using it directly as the column is tempting too, but it would rest on the numeric values of E_Classe_Altitude, which belong to another type and would have to be checked. Three named column constants, set to 0, 1 and 2, avoid that dependence, and each branch says which column it reads.

For the rows, a Dictionary keyed by the zone code fits well. The default comparer for string keys is ordinal, which is what == on strings does today, so "h1b" remains unknown just as it is now. The comment on the Bbio method explains case sensitivity by the == operator, and that explanation stops being true, so it has to speak of the table's keys instead. The opening comment of the file also describes nested if/else tables and needs the same care.

There is one trap in moving from comparisons to a dictionary. Today a null aZoneMeteo simply equals none of the eight codes and reaches the InputDataException with "Zone météo inconnue". TryGetValue, by contrast, rejects a null key with ArgumentNullException. The lookup therefore tests for null first and sends it to the same throw, so a caller that catches InputDataException for a missing zone keeps working.

Take a normal input: "H1B" in Sup_400_Inf_800 on the Bbio side. Under the present lines the second altitude branch is entered, the comparisons with H3, H2B, H2A and H2C fail, and the one with H1B returns 0.5. Under the new lines the same branch is entered, the H1B row { 0.2, 0.5, 0.85 } is found, and column 1 gives 0.5.

Take a second one from the Cep side: "H2D" in Inf_400. It is the last comparison of its chain today and returns -0.15. In the new table the H2D row is { -0.15, 0, 0.25 } and column 0 gives -0.15. For an empty string, both versions end in the InputDataException, since there is no such row and no such comparison. The literals are carried over digit for digit, and the integer 0 becomes the same double it becomes today on return.

The tables can be static because nothing in them depends on an instance. They are filled once for the type, whereas filling them in the constructor would repeat the work for each object. The arrays inside are technically writable, but they are private and the lookup hands back only a double, so no caller gets hold of a row. Concurrent reads of a dictionary that nobody modifies are safe as well.

From outside, nothing moves. Fabrique_Typologie creates this class with a parameterless constructor, and that constructor keeps its signature. The lookup and the tables are private, so they add nothing to what other code can call. The base class probably has no members with the names I pick, and even if it did, the private ones here would only hide them within this class.

A test should pin all 48 figures, listed independently of the new tables and ideally captured from the present behaviour, because the real risk here is a transcription slip between rows or columns. Zones whose values coincide, such as "H1A" and "H1C" on the Cep side, cannot reveal a swap between themselves, but such a swap would change no result either. The remaining cases are a lower-case code, an unknown code and null, each expecting InputDataException with the current message for all three altitude classes.

One more case is worth including: an undefined altitude value combined with an unknown zone, to fix that the altitude is judged first. The only new dependency is System.Collections.Generic from the standard library. I do not alter any coefficient on the way, even where two neighbouring zones look suspiciously close, since checking the figures themselves is a separate job that this layout merely makes easier.

@@ -3,11 +3,13 @@
  * Typologie_Tertiaire. The constructor fills the inherited m_C1 and m_EIref tables for four room
  * types. The lighting overrides then read those tables back by the room enum's name, which works
  * because C# always runs the constructor before any instance method. The other methods keep no
- * state and can be called in any order. They either return constants, pick a value from nested
- * if/else tables keyed by altitude class, climate-zone string and CE category, or derive a
+ * state and can be called in any order. They either return constants, read the two static zone
+ * tables, pick a value from if/else chains keyed by altitude class or CE category, or derive a
  * modulation from network CO2 content. Input outside their tables raises InputDataException rather
  * than falling back to a default.
  */
+using System.Collections.Generic;
+
 using RE2020.Bibliotheque;
 using RE2020.Extensions;
 
@@ -22,6 +24,42 @@
 {
     internal class Typologie_Hotel_3s_4s_5s_Nuit : Typologie_Tertiaire
     {
+        #region Tables des modulations géographiques
+
+        // Column of each altitude class in the rows of the two tables below. Every row must hold
+        // its three figures in this order.
+        private const int c_Col_Inf_400 = 0;
+        private const int c_Col_Sup_400_Inf_800 = 1;
+        private const int c_Col_Sup_800 = 2;
+
+        // Figures returned by GetM_BGeo, one row per climate zone.
+        private static readonly Dictionary<string, double[]> s_M_BGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[] { 0.1, 0.4, 0.8 } },
+            { "H1B", new double[] { 0.2, 0.5, 0.85 } },
+            { "H1C", new double[] { 0.15, 0.45, 0.75 } },
+            { "H2A", new double[] { -0.1, 0.2, 0.6 } },
+            { "H2B", new double[] { 0, 0.3, 0.65 } },
+            { "H2C", new double[] { -0.1, 0.1, 0.4 } },
+            { "H2D", new double[] { 0, 0.2, 0.4 } },
+            { "H3", new double[] { -0.1, -0.05, 0.15 } }
+        };
+
+        // Figures returned by GetM_CGeo, same layout as s_M_BGeo but with their own values.
+        private static readonly Dictionary<string, double[]> s_M_CGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[] { 0.1, 0.4, 0.75 } },
+            { "H1B", new double[] { 0.15, 0.5, 0.85 } },
+            { "H1C", new double[] { 0.1, 0.4, 0.75 } },
+            { "H2A", new double[] { -0.05, 0.15, 0.55 } },
+            { "H2B", new double[] { 0, 0.3, 0.6 } },
+            { "H2C", new double[] { -0.1, 0.05, 0.35 } },
+            { "H2D", new double[] { -0.15, 0, 0.25 } },
+            { "H3", new double[] { -0.2, -0.1, 0.15 } }
+        };
+
+        #endregion
+
         public Typologie_Hotel_3s_4s_5s_Nuit()
         {
             #region Dictionnaires
@@ -95,73 +133,22 @@
         /// <summary>
         /// Chooses the altitude class first and the climate zone second, e.g. Sup_400_Inf_800 with
         /// "H1B" gives 0.5. The zone must equal one of the eight codes exactly, case included,
-        /// because == on strings is an ordinal comparison; aRT_Usage does not affect the result.
+        /// because the table compares its keys ordinally; aRT_Usage does not affect the result.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, Eex.E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
 
             if (aE_Classe_Altitude == Eex.E_Classe_Altitude.Inf_400)
             {
-                if (aZoneMeteo == "H3")
-                    return -0.1;
-                else if (aZoneMeteo == "H2B")
-                    return 0;
-                else if (aZoneMeteo == "H2A")
-                    return -0.1;
-                else if (aZoneMeteo == "H2C")
-                    return -0.1;
-                else if (aZoneMeteo == "H1B")
-                    return 0.2;
-                else if (aZoneMeteo == "H1C")
-                    return 0.15;
-                else if (aZoneMeteo == "H1A")
-                    return 0.1;
-                else if (aZoneMeteo == "H2D")
-                    return 0;
-                else
-                    throw new InputDataException("Zone météo inconnue");
+                return Get_Modulation_Zone(s_M_BGeo, aZoneMeteo, c_Col_Inf_400);
             }
             else if (aE_Classe_Altitude == Eex.E_Classe_Altitude.Sup_400_Inf_800)
             {
-                if (aZoneMeteo == "H3")
-                    return -0.05;
-                else if (aZoneMeteo == "H2B")
-                    return 0.3;
-                else if (aZoneMeteo == "H2A")
-                    return 0.2;
-                else if (aZoneMeteo == "H2C")
-                    return 0.1;
-                else if (aZoneMeteo == "H1B")
-                    return 0.5;
-                else if (aZoneMeteo == "H1C")
-                    return 0.45;
-                else if (aZoneMeteo == "H1A")
-                    return 0.4;
-                else if (aZoneMeteo == "H2D")
-                    return 0.2;
-                else
-                    throw new InputDataException("Zone météo inconnue");
+                return Get_Modulation_Zone(s_M_BGeo, aZoneMeteo, c_Col_Sup_400_Inf_800);
             }
             else if (aE_Classe_Altitude == Eex.E_Classe_Altitude.Sup_800)
             {
-                if (aZoneMeteo == "H3")
-                    return 0.15;
-                else if (aZoneMeteo == "H2B")
-                    return 0.65;
-                else if (aZoneMeteo == "H2A")
-                    return 0.6;
-                else if (aZoneMeteo == "H2C")
-                    return 0.4;
-                else if (aZoneMeteo == "H1B")
-                    return 0.85;
-                else if (aZoneMeteo == "H1C")
-                    return 0.75;
-                else if (aZoneMeteo == "H1A")
-                    return 0.8;
-                else if (aZoneMeteo == "H2D")
-                    return 0.4;
-                else
-                    throw new InputDataException("Zone météo inconnue");
+                return Get_Modulation_Zone(s_M_BGeo, aZoneMeteo, c_Col_Sup_800);
             }
             else
             {
@@ -215,66 +202,15 @@
 
             if (aE_Classe_Altitude == Eex.E_Classe_Altitude.Inf_400)
             {
-                if (aZoneMeteo == "H3")
-                    return -0.2;
-                else if (aZoneMeteo == "H2B")
-                    return 0;
-                else if (aZoneMeteo == "H2A")
-                    return -0.05;
-                else if (aZoneMeteo == "H2C")
-                    return -0.1;
-                else if (aZoneMeteo == "H1B")
-                    return 0.15;
-                else if (aZoneMeteo == "H1C")
-                    return 0.1;
-                else if (aZoneMeteo == "H1A")
-                    return 0.1;
-                else if (aZoneMeteo == "H2D")
-                    return -0.15;
-                else
-                    throw new InputDataException("Zone météo inconnue");
+                return Get_Modulation_Zone(s_M_CGeo, aZoneMeteo, c_Col_Inf_400);
             }
             else if (aE_Classe_Altitude == Eex.E_Classe_Altitude.Sup_400_Inf_800)
             {
-                if (aZoneMeteo == "H3")
-                    return -0.1;
-                else if (aZoneMeteo == "H2B")
-                    return 0.3;
-                else if (aZoneMeteo == "H2A")
-                    return 0.15;
-                else if (aZoneMeteo == "H2C")
-                    return 0.05;
-                else if (aZoneMeteo == "H1B")
-                    return 0.5;
-                else if (aZoneMeteo == "H1C")
-                    return 0.4;
-                else if (aZoneMeteo == "H1A")
-                    return 0.4;
-                else if (aZoneMeteo == "H2D")
-                    return 0;
-                else
-                    throw new InputDataException("Zone météo inconnue");
+                return Get_Modulation_Zone(s_M_CGeo, aZoneMeteo, c_Col_Sup_400_Inf_800);
             }
             else if (aE_Classe_Altitude == Eex.E_Classe_Altitude.Sup_800)
             {
-                if (aZoneMeteo == "H3")
-                    return 0.15;
-                else if (aZoneMeteo == "H2B")
-                    return 0.6;
-                else if (aZoneMeteo == "H2A")
-                    return 0.55;
-                else if (aZoneMeteo == "H2C")
-                    return 0.35;
-                else if (aZoneMeteo == "H1B")
-                    return 0.85;
-                else if (aZoneMeteo == "H1C")
-                    return 0.75;
-                else if (aZoneMeteo == "H1A")
-                    return 0.75;
-                else if (aZoneMeteo == "H2D")
-                    return 0.25;
-                else
-                    throw new InputDataException("Zone météo inconnue");
+                return Get_Modulation_Zone(s_M_CGeo, aZoneMeteo, c_Col_Sup_800);
             }
             else
             {
@@ -365,5 +301,21 @@
             return 1.1;
         }
         #endregion
+
+        /// <summary>
+        /// Reads one figure of a geographic table: the row is the climate zone, the column one of
+        /// the c_Col_ constants. A zone without a row, null included, raises InputDataException.
+        /// </summary>
+        private static double Get_Modulation_Zone(Dictionary<string, double[]> aTable, string aZoneMeteo, int aColonne)
+        {
+            double[] ligne;
+
+            // TryGetValue throws ArgumentNullException on a null key, so null is tested first to
+            // report it like any other unknown zone.
+            if (aZoneMeteo == null || !aTable.TryGetValue(aZoneMeteo, out ligne))
+                throw new InputDataException("Zone météo inconnue");
+
+            return ligne[aColonne];
+        }
     }
 }
